An attachment object carries a name, paths, URLs, a size and a content ID, but nothing says what kind of file it is, and nothing turns it into something a mail message can hold. Every piece of code that sends one has to work out the media type, the wording of the inline reference and the mail part itself. We want an attachment to report its media type, with a way to override it, to say whether it is a picture, to give the reference an HTML body uses for it, and to produce either an ordinary or an inline mail part. Existing behaviour must stay unchanged.

The class describes one mail attachment, and what it holds today is descriptive only: a display name, the two paths, the URLs, a size and a content ID. Two facts that a mail needs are absent. One is the media type, which tells the receiving client how to treat the bytes. The other is the form in which an HTML body points at an embedded picture, which follows from the content ID but is spelled out nowhere in these properties.

The content ID is what makes the gap awkward. It is a Guid with a getter, and the two-argument constructor ends by assigning the caller's value to it, so the class clearly expects to be embedded and referred to. Yet a caller who wants to embed must turn the Guid into text twice, once for the mail part and once for the body, and the picture silently fails to appear if the two spellings differ. Keeping both spellings in the class that owns the Guid removes that risk.

I therefore want three readable facts and two conversions: MediaType, IsImage, ContentUrl, and the methods CreateMailAttachment and CreateLinkedResource, with a settable MediaType so that a caller can overrule the guess. ContentUrl sits naturally beside the display and download URLs, since it is the third address under which the same file can be reached, this time from inside the message.

For the media type I consider setting it in the constructors, as the name and size are. That would leave an object built with the parameterless constructor and filled in through its setters without a useful type, and the derivation would have to be written in both path-taking constructors. Deriving it when it is read works for every way of building the object and leaves the constructors alone. The cost is a dictionary lookup or two per read, which is negligible next to opening the file.

The order of the lookup needs some thought. Name is a display name with a public setter, so somebody may set it to a phrase without an extension, while the absolute path still ends in the real one. So the path is asked first and the name second. The name still helps in the opposite case, where a file is stored under a neutral extension such as .dat and only the display name says .pdf. If neither is recognised, the answer is application/octet-stream, the usual neutral type for unknown bytes.

I avoid Path.GetExtension for this lookup. A display name is free text, and on the older .NET Framework that method throws for characters that are illegal in paths. Taking the text from the last dot onwards and looking it up is enough. A dot in a folder name does no harm: for a path like C:\mail.box\note the text after the dot contains a backslash and matches nothing in the table, so the search simply moves on to the name.

Take a file called note.txt given by path. Under the present lines its name is note.txt and there is no type to ask for. With the new members MediaType returns text/plain, because the path ends in .txt, and IsImage returns false. If the caller then sets Name to the bare word Notes, the type is still text/plain, since the path is consulted first. If the caller sets MediaType to text/csv, that value wins, and setting it back to an empty string or null returns to the derived text/plain.

As a second example, take logo.PNG with the content ID 11111111-1111-1111-1111-111111111111. Today the caller gets the Guid back and nothing more. With the new members MediaType is image/png, because the table compares extensions without regard to case, IsImage is true, and ContentUrl is cid:11111111-1111-1111-1111-111111111111. CreateLinkedResource puts the same hyphenated text in the ContentId of the part, so an img element whose source is ContentUrl finds it.

For the mail parts I use the types in System.Net.Mail, which belong to the platform and need no further library. I write them with their full names, because a short name like Attachment could easily meet another type in this mail namespace. The alternative is to expose only the type and the reference and let callers build the parts, but then the pairing of ContentId and ContentUrl would again rest on every caller doing it the same way.

The two methods differ on purpose. The ordinary attachment takes the display name when there is one, because that is what the recipient should see even if the stored file is called something else; with an empty name the platform's own choice, the file name from the path, is left in place. It gets no content ID from us, since nothing in the body refers to it. The inline part gets the content ID and no display name, because the recipient sees it as part of the text. IsImage does not restrict CreateLinkedResource: the property only helps the caller choose, and other kinds of file can legitimately be linked from a body.

The lifetime of the file matters. Both platform constructors open the file and hold it until the part is disposed, which also happens when the message that owns the part is disposed. The mail helper deletes files through AbsolutePath, and a deletion on Windows would fail while such a part is still open. A caller who adopts these methods has to dispose the message before deleting, so I say so in the remarks of both methods. Nothing calls them yet, so the present order of sending and deleting is unaffected.

Errors are left to the platform. If the file is gone, the part's constructor throws when it tries to open it, and if the absolute path is empty, as on a freshly made object with no path, it rejects the argument. Wrapping or swallowing either would hide a mail about to go out without its attachment. MediaType, IsImage and ContentUrl never touch the disk, so they stay safe to read for a file that no longer exists.

Compatibility is simple, because everything is an addition. The constructors keep their bodies, Name and Size keep their accessors, and the content ID keeps its getter. The existing tests, which check the size, name, display URL and relative path for a five-byte note.txt, have no reason to change. The extension table is private, static and only read after it is built, so concurrent requests in the web site can share it. The comment at the top of the file should also mention the new role, since it describes what the class holds.

Tests should pin down the lookup order first: a known path extension beats the name, an unknown one falls back to the name, and neither gives application/octet-stream. Then an upper-case extension, an explicit MediaType and its reset by an empty string. For the conversions, a small temporary file is enough: the attachment carries a changed display name and the derived type, and ContentUrl equals the prefix cid: followed by the ContentId of the linked resource. Each part should be disposed before the temporary file is deleted, which also documents the one obligation callers take on.

@@ -4,8 +4,11 @@
  * an absolute path and use Share.IO to derive the other form. They then build the URLs and size
  * from the relative path and the name from the absolute one. The two-argument constructor does the
  * same but replaces the random content ID with one the caller supplies.
+ * The media type is derived from the file extension unless the caller sets it, and the object can
+ * turn itself into an ordinary mail attachment or an inline resource addressed by its content ID.
  */
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 using System.Web;
@@ -21,6 +24,40 @@
     {
         #region  定义属性.
 
+        /// <summary>
+        /// 无法识别扩展名时使用的媒体类型
+        /// </summary>
+        private const string DefaultMediaType = "application/octet-stream";
+
+        /// <summary>
+        /// 扩展名与媒体类型对照表(不区分大小写)
+        /// </summary>
+        private static readonly Dictionary<string, string> MediaTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt", "text/plain" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".csv", "text/csv" },
+            { ".xml", "text/xml" },
+            { ".pdf", "application/pdf" },
+            { ".rtf", "application/rtf" },
+            { ".zip", "application/zip" },
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".bmp", "image/bmp" },
+            { ".gif", "image/gif" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" }
+        };
+
         private string _Name = string.Empty;
         /// <summary>
         /// 附件显示名称
@@ -31,6 +68,24 @@
             set { _Name = value; }
         }
 
+        private string _MediaType = string.Empty;
+        /// <summary>
+        /// 附件媒体类型(未指定时根据扩展名推断)
+        /// </summary>
+        public string MediaType
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_MediaType))
+                {
+                    return _MediaType;
+                }
+                // The stored file is asked first, as a display name may have no extension.
+                return FindMediaType(_AbsolutePath) ?? FindMediaType(_Name) ?? DefaultMediaType;
+            }
+            set { _MediaType = value; }
+        }
+
         private string _AbsolutePath = string.Empty;
         /// <summary>
         /// 附件绝对路径
@@ -84,6 +139,14 @@
             get { return _ContentID; }
         }
 
+        /// <summary>
+        /// 在Html正文中引用内嵌附件的Url
+        /// </summary>
+        public string ContentUrl
+        {
+            get { return "cid:" + _ContentID.ToString(); }
+        }
+
         private long _Size = 0;
         /// <summary>
         /// 附件大小
@@ -92,6 +155,14 @@
         {
             get { return _Size; }
             set { _Size = value; }
+        }
+
+        /// <summary>
+        /// 附件是否为图片
+        /// </summary>
+        public bool IsImage
+        {
+            get { return MediaType.StartsWith("image/", StringComparison.OrdinalIgnoreCase); }
         }
         #endregion
 
@@ -163,5 +234,52 @@
             _ContentID = cid;
         }
         #endregion
+
+
+        #region 定义方法
+        /// <summary>
+        /// 创建普通邮件附件
+        /// </summary>
+        /// <remarks>
+        /// The file stays open until the result, or the message holding it, is disposed.
+        /// </remarks>
+        public System.Net.Mail.Attachment CreateMailAttachment()
+        {
+            System.Net.Mail.Attachment attachment = new System.Net.Mail.Attachment(_AbsolutePath, MediaType);
+            if (!string.IsNullOrEmpty(_Name))
+            {
+                attachment.Name = _Name;
+            }
+            return attachment;
+        }
+
+        /// <summary>
+        /// 创建内嵌资源, 正文通过ContentUrl引用
+        /// </summary>
+        /// <remarks>
+        /// The file stays open until the result, or the message holding it, is disposed.
+        /// </remarks>
+        public System.Net.Mail.LinkedResource CreateLinkedResource()
+        {
+            System.Net.Mail.LinkedResource resource = new System.Net.Mail.LinkedResource(_AbsolutePath, MediaType);
+            // Must be the same text that ContentUrl puts after "cid:".
+            resource.ContentId = _ContentID.ToString();
+            return resource;
+        }
+
+        /// <summary>
+        /// 根据扩展名查找媒体类型, 找不到时返回null
+        /// </summary>
+        private static string FindMediaType(string fileName)
+        {
+            int dot = string.IsNullOrEmpty(fileName) ? -1 : fileName.LastIndexOf('.');
+            string mediaType = null;
+            if (dot >= 0)
+            {
+                MediaTypes.TryGetValue(fileName.Substring(dot), out mediaType);
+            }
+            return mediaType;
+        }
+        #endregion
     }
 }
